When a rounded tenon cuts a beam, the mortise and the drill cuts carried by that tenon are returned as all or nothing. If reading the drill details throws, or a single drill detail cannot be parsed, the whole result comes back empty, including a mortise that was already worked out and drill cuts that were fine. The beam then silently loses a valid joint. A problem with one drill detail should cost only that detail's cuts. The mortise and the remaining drill cuts should still come back, in today's order, and no exception should reach the caller.

Calculate does three separate jobs under one try block. It decides whether the cut is a rounded tenon mortise, it builds the mortise from the cutting element, and it runs every drill detail found on that element through the injected parser. The catch at the end is empty and falls through to a fresh empty list, and the comment above that return says as much: a partly filled list is discarded.

That is the cause of the problem. The mortise is added to cuts first, so by the time the drill step starts the most important piece of the joint is already settled. Anything that throws afterwards, in ExtractDrillDetailsCuts or in the drill parser, jumps past return cuts and throws that piece away together with every drill cut gathered so far.

Take a tenon that gives a good mortise M and three drill details, where the first and third each parse to one cut, D1 and D3, and the second throws. Under the present lines the loop adds D1, fails on the second detail, never tries the third, and the caller receives a list of zero cuts. What I want for the same input is M, D1, D3, in that order.

A second input shows the other half. The mortise M is good and ExtractDrillDetailsCuts itself throws, so there are no details to loop over. Today that also gives an empty list. The right answer is a list holding only M, because nothing about the mortise depended on the extraction.

There is a quieter variant too. If the drill parser returns null instead of a list, AddRange raises ArgumentNullException, and the same catch turns that into an empty result. A null from one detail should mean no cuts from that detail, so I treat it the same way as a failure of that detail.

Partial results are not a new idea here. The existing code already lets a null mortise through to the drill step and says outright that the result can hold drill cuts without a mortise. The reverse case, a mortise without some of its drill cuts, is at least as reasonable, and only the shared catch prevents it. So I am making the two directions consistent rather than inventing a policy.

The smallest fix would be a second try inside the existing nesting, around the loop body. I don't like it. It would leave the extraction call under the outer catch unless I added a third try, and Calculate would then hold three levels of error handling inside four levels of conditions. Giving each step its own method with its own failure result says the same thing far more plainly: no tenon, no details, or no cuts for this detail.

So Calculate becomes a short sequence. FindRoundedTenon returns the tenon or null, and null means an empty list as before. CreateMortiseCutFromElement is called with that tenon, and its result is added when it is not null. Then each detail from ExtractDrillDetails goes through CalculateDrillCuts and the results are appended. The order is still the mortise first and the drill cuts in extraction order, with failed details simply absent.

With the outer try gone from Calculate, I need to be sure that nothing in it can throw. The three helpers each catch and return null or an empty list, so the foreach and AddRange never meet a null. The mortise builder follows the rule stated at the top of the file, that failure paths end in an empty list or null rather than an exception, so it needs no extra wrapper. That rule stays true for the whole class, and I extend the header to say how failures are now kept apart.

The recognition step keeps its behaviour. The cut must be non-null, have type RoundedTenonMortise and pass IsRoundedTenon, and a throw during any of this still ends in an empty list. I do the cast to FamilyInstance once, before the check, so a cutting element of another kind is turned away without calling IsRoundedTenon with null. That check probably rejects null anyway, so I expect no visible difference, but it is worth confirming. The comment about other parsers receiving the same cut type moves along with the check.

The null test on _drillByDetailParser moves into ExtractDrillDetails. When no drill parser was injected there is no reason to extract anything, and an empty list of details makes the loop do nothing, which is today's outcome of returning only the mortise. It also means CalculateDrillCuts runs only when a parser exists. The program builds this parser with a DrillCutByDetailParser, so the drill step is live in practice; that class may swallow some failures of its own, in which case the extraction and null cases matter most.

The cost is that a caller can now receive a joint that is missing a drill hole, with no signal that it happened. Today the signal is no better: an empty list looks the same as a cut of another type, and the mortise is gone as well. I considered keeping a record of skipped details on the parser, but that would be state on an object that is probably reused across many cuts, and the return type has no room for it. Reporting belongs in a separate decision about how all cut parsers announce problems.

Callers that relied on an empty list to mean that a drill detail failed would notice the difference, but they could never have told that apart from a rejected cut. Neither the constructor nor the signature of Calculate changes, so construction and use stay as they are. The three helpers are private, and the only visible difference is the larger result in the failing cases.

Tests should inject a fake drill parser through the constructor. One that throws on the second of three details should yield the mortise plus the first and third results in order, and one that returns null for a detail should behave the same way. A null drill parser should yield the mortise alone, and a cut of another type should still yield an empty list. The extraction failure is harder to pin down because that call is static and needs a real FamilyInstance, so it probably has to be checked inside Revit.

@@ -5,7 +5,9 @@
  * CreateMortiseCutFromElement. It then passes each drill detail extracted from the same element to
  * the injected drill parser and appends the results. The mortise gets its position from the beam
  * side plane nearest the tenon's location point, and its sizes from the tenon's "CNC" parameters.
- * Every failure path ends in an empty list or null rather than an exception.
+ * The rounded-tenon check, the drill extraction and each drill detail handle failure on their own,
+ * so a failing drill detail costs only its own cuts and the mortise is still returned. Every
+ * failure path ends in an empty list or null rather than an exception.
  */
 using Autodesk.Revit.DB;
 using QuadaVan.ElementExtentions;
@@ -38,58 +40,112 @@
 
         /// <summary>
         /// Returns the mortise followed by the drill cuts in extraction order, or an empty list
-        /// when the cut is of another type, its element fails the rounded-tenon check, or anything
-        /// throws.
+        /// when the cut is of another type or its element fails the rounded-tenon check. A drill
+        /// detail that cannot be parsed is left out; the mortise and the other drill cuts are
+        /// still returned.
         /// </summary>
         public List<ICut> Calculate(IParsedBeam beam, CutInfo cut)
         {
+            FamilyInstance tenon = FindRoundedTenon(cut);
+
+            if (tenon == null)
+            {
+                return new List<ICut>();
+            }
+
+            List<ICut> cuts = new List<ICut>();
+
+            // A null mortise does not stop the drill step, so the result can hold drill cuts
+            // without a mortise.
+            MortiseCut mortise = CreateMortiseCutFromElement(beam, tenon);
+
+            if (mortise != null)
+            {
+                cuts.Add(mortise);
+            }
+
+            // Drill details come from the tenon, not the beam, and each is parsed against the beam
+            // that receives the mortise. Neither helper throws, so the cuts gathered so far are kept.
+            foreach (CutInfo drillByDetail in ExtractDrillDetails(tenon))
+            {
+                cuts.AddRange(CalculateDrillCuts(beam, drillByDetail));
+            }
+
+            return cuts;
+        }
+
+        /// <summary>
+        /// Returns the cutting element when the cut is a rounded-tenon mortise made by a rounded
+        /// tenon, or null when this parser should not handle the cut or the check throws.
+        /// </summary>
+        private static FamilyInstance FindRoundedTenon(CutInfo cut)
+        {
             try
             {
                 if (cut != null && cut.Type == CutType.RoundedTenonMortise)
                 {
+                    FamilyInstance tenon = cut.CuttingElement as FamilyInstance;
+
                     // The same cut type can reach other parsers, so this element check decides
                     // whether this parser handles it at all.
-                    if (cut.CuttingElement != null && TenonByDetailCutParser.IsRoundedTenon(cut.CuttingElement as FamilyInstance))
+                    if (tenon != null && TenonByDetailCutParser.IsRoundedTenon(tenon))
                     {
-                        List<ICut> cuts = new List<ICut>();
-
-                        // A null mortise does not stop the drill step, so the result can hold
-                        // drill cuts without a mortise.
-                        MortiseCut mortise = CreateMortiseCutFromElement(beam, cut.CuttingElement as FamilyInstance);
-
-                        if (mortise != null)
-                        {
-                            cuts.Add(mortise);
-                        }
-
-                        if (this._drillByDetailParser != null)
-                        {
-                            // Drill details come from the cutting element, not the beam, and each
-                            // is parsed against the beam that receives the mortise.
-                            List<CutInfo> drillByDetails = DrillCutByDetailParser.ExtractDrillDetailsCuts(cut.CuttingElement as FamilyInstance);
-
-                            if (!CollectionUtils.IsNullOrEmptyIList(drillByDetails))
-                            {
-                                foreach (CutInfo drillByDetail in drillByDetails)
-                                {
-                                    cuts.AddRange(
-                                        this._drillByDetailParser.Calculate(beam, drillByDetail));
-                                }
-                            }
-                        }
-
-                        return cuts;
+                        return tenon;
                     }
                 }
-
-                return new List<ICut>();
-            }
-            catch
-            {
-            }
-
-            // Reached only when an exception was swallowed above, so a partly filled list is
-            // discarded.
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the drill details carried by the tenon, or an empty list when there is no drill
+        /// parser to handle them, the tenon has none, or the extraction throws.
+        /// </summary>
+        private List<CutInfo> ExtractDrillDetails(FamilyInstance tenon)
+        {
+            try
+            {
+                if (this._drillByDetailParser != null)
+                {
+                    List<CutInfo> drillByDetails = DrillCutByDetailParser.ExtractDrillDetailsCuts(tenon);
+
+                    if (!CollectionUtils.IsNullOrEmptyIList(drillByDetails))
+                    {
+                        return drillByDetails;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return new List<CutInfo>();
+        }
+
+        /// <summary>
+        /// Parses one drill detail against the beam. Called only for details returned by
+        /// ExtractDrillDetails, so the drill parser is always set here.
+        /// </summary>
+        private List<ICut> CalculateDrillCuts(IParsedBeam beam, CutInfo drillByDetail)
+        {
+            try
+            {
+                List<ICut> drillCuts = this._drillByDetailParser.Calculate(beam, drillByDetail);
+
+                if (drillCuts != null)
+                {
+                    return drillCuts;
+                }
+            }
+            catch
+            {
+            }
+
+            // Reached when this detail threw or gave no list, so only its own cuts are missing.
             return new List<ICut>();
         }
 
